When a player makes several recharges close together, QueryDiamondUpdater waits for their sum to show up in one balance. If the server credits them at different moments, the first part is absorbed into the baseline, the full sum is still expected on top of it, and polling can only run out. The player is never told that anything arrived. Recharges that come in separately should be recognised as they land, each reported to the attached store page, with only the outstanding ones still waited for. A single recharge should behave as it does today.

The arrival check is one comparison: the server balance has to reach CurDiamond plus AccRechargeDiamond. AddRechargeDiamond folds every amount into that one total, so the class knows how much is expected altogether but not which recharges the figure is made of. That is enough while one recharge is outstanding, or while several are credited together. It stops being enough once two recharges overlap and the server credits them at different times.

The harm comes from how the baseline moves. Update sets CurDiamond from Player.Ins.Asset.Diamond.Number before every query. That is sensible, because the player can spend or earn diamonds between queries. But the query's answer probably updates the local balance too, so a part that has already arrived becomes part of the next baseline, while AccRechargeDiamond still holds the full sum. From then on the check asks for the arrived part a second time.

With numbers: the balance is 100 and the player recharges 50 and then 30, so the total is 80. The server answers 150. The present check compares 150 with 180 and says no. Before the next query the baseline becomes 150, so the check now wants 230. When the 30 lands the server answers 180, which is exactly right and still fails. Nothing short of an unrelated gain of 50 can satisfy it, and polling runs on to its query limit.

The obvious small remedy is to stop refreshing the baseline and hold the one from the start. I do not want that. If the player spends 40 while waiting, a fixed baseline of 100 would demand a balance the account can no longer reach. The refresh is right; what is wrong is that the expected total does not shrink when part of it has been delivered.

The next simplest idea is to subtract any gain from the total, whatever its size. That needs no new state, but it would treat every small increase as recharge money. With a single recharge of 50 outstanding, an unrelated 10 would trigger an arrival tip and lower the target to 40. I would rather credit only whole recharges, so the class has to remember the individual amounts. A list of pending amounts beside AccRechargeDiamond does that, and the total stays the reference for complete arrival.

Given a gain that is too small for everything, I have to decide which recharges it stands for. Taking the oldest first is wrong as soon as amounts differ. With 30 and 50 pending and a gain of 50, oldest first would settle the 30 and keep waiting for 50, although only 30 is still to come. Taking the largest first fails elsewhere: with 30, 50 and 60 pending and a gain of 80, it would pick the 60 and miss that 30 and 50 fit exactly.

So PickArrived looks for the combination that uses up the most of the gain without exceeding it, and it prefers older recharges on a tie. For the gain of 80 it tries 30, then 50 in the remaining 50, reaches an exact match and stops; the 60 stays pending. The search is exponential in the worst case, but the list holds only recharges still awaited in one polling run, which is realistically a handful, and an exact match cuts it short. A table of reachable sums would be more machinery than this deserves.

When something is picked, SettlePartialArrival removes those entries, lowers AccRechargeDiamond by their sum and moves CurDiamond up to the server balance. In the first example the answer of 150 settles the 50, leaves a total of 30 and sets the baseline to 150. The later answer of 180 then meets 150 plus 30 and counts as full arrival. Moving the baseline at once also matters if the same balance is checked twice: the second check sees no gain, so nothing is settled or announced again.

The total cannot slip to zero or below through this path. The partial branch is reached only when the gain is smaller than AccRechargeDiamond, and the picked sum never exceeds the gain, so something positive remains whenever anything is picked. That holds even if a negative amount has lowered the total. A zero or negative amount still changes only the total and does not enter the pending list, which agrees with the comment already in AddRechargeDiamond.

The check must keep its meaning for the code that handles the server's answer in Player, which ends polling with arrived set to true when isDiamondArrived returns true. A partial arrival therefore returns false, and polling goes on for the rest. The comparison for complete arrival is untouched, so a balance that reaches the total, or passes it because of a bonus, still returns true. I also leave queryCount alone on a partial arrival: the limit should go on bounding the run as a whole, and QueryCount is public.

The player also has to hear about the part that came in. If a store page is attached, the partial path calls ShowDiamondArrivedTips, the same tip that EndQueryDiamond shows at the end. I pass the balance difference rather than the sum of the picked amounts, because EndQueryDiamond also reports cacheServerDiamond minus CurDiamond. In the example the tips say 50 and then 30. The final figure covers only what arrived after the earlier tip, so its comment needs to say so.

EndQueryDiamond sets AccRechargeDiamond to zero, and the pending list has to be emptied in the same place. Otherwise a recharge dropped when polling gives up, or when a login ends it, would linger and could be matched against a gain in a later run, taking its amount off a total it no longer belongs to.

Some ambiguity remains, and I accept it. If the player spends diamonds while a query is under way, the gain looks smaller than what was credited and may match the wrong entry or none. An unrelated gain that happens to cover a smaller pending recharge would also be credited as that recharge. The balance alone cannot tell these cases apart, and the present comparison is open to the same kind of confusion. For one plain recharge nothing changes: any gain below the total is also below its only entry, so nothing is picked.

A test should pin the first example: recharges of 50 and 30 on a balance of 100, with 150 returning false and, after the baseline refresh, 180 returning true. A second should feed the smaller recharge first, so that 130 settles the 30 and 180 completes. A third should use 30, 50 and 60 with a gain of 80 and check that 60 more completes the run. I would also check that 110 against a single 50 announces nothing, that repeating a partial balance gives no second tip, and that a new run after EndQueryDiamond starts with nothing pending.

@@ -3,8 +3,11 @@
  * shows up or a query limit is reached. AddRechargeDiamond adds to the expected total and starts
  * polling, and Update, ticked externally, sends a QueryDiamond every QueryPeriod seconds. A store
  * page, if one is attached, shows a waiting block and is told when the diamonds arrive.
+ * Recharges that arrive one by one are settled as they land: each part is reported, and polling
+ * goes on for the recharges that are still outstanding.
  * EndQueryDiamond stops polling and clears the accumulated recharge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxvaZo
@@ -33,6 +36,13 @@
             get;
         }
 
+        /// <summary>
+        /// Amounts of the single recharges that have not arrived yet, oldest first.
+        /// AccRechargeDiamond stays the reference for complete arrival; this list tells which
+        /// recharges a smaller gain can stand for.
+        /// </summary>
+        readonly List<int> pendingRecharges = new List<int>();
+
         int AccRechargeDiamond;
         int CurDiamond;
 
@@ -46,6 +56,10 @@
         public void AddRechargeDiamond(int diamond)
         {
             AccRechargeDiamond += diamond;
+            if (diamond > 0)
+            {
+                pendingRecharges.Add(diamond);
+            }
             // Polling starts only when this call adds diamonds and the running total is positive;
             // a zero or negative amount only changes the total.
             if (AccRechargeDiamond > 0 && diamond > 0)
@@ -78,7 +92,8 @@
                 if (arrived)
                 {
                     // The arrived amount is the last server balance compared minus the baseline,
-                    // for example 150 - 100 = 50.
+                    // for example 150 - 100 = 50. Parts settled earlier were reported on their
+                    // own and are already in the baseline.
                     cacheArrivedCount = cacheServerDiamond - CurDiamond;
                     if (mStorePage != null)
                     {
@@ -87,6 +102,7 @@
                 }
 
                 AccRechargeDiamond = 0;
+                pendingRecharges.Clear();
                 Reset();
                 IsQueryDiamond = false;
                 Debuger.Log("EndQueryDiamond curDiamond=" + CurDiamond);
@@ -117,7 +133,9 @@
                 }
                 nextQueryTime = QsTimeUtil.ServerTimeStamp + QueryPeriod;
                 ++queryCount;
-                // The baseline is refreshed from the local balance before every query.
+                // The baseline is refreshed from the local balance before every query. Recharges
+                // settled by an earlier answer are no longer in AccRechargeDiamond, so they are
+                // not expected a second time on top of it.
                 CurDiamond = Player.Ins.Asset.Diamond.Number;
                 var cmd=new Player.QueryDiamond();
                 cmd.Execute();
@@ -149,7 +167,82 @@
             cacheServerDiamond = serverDiamond;
             // Example: a baseline of 100 and 50 recharged counts as arrived once the server
             // balance is 150 or more; the balance is cached for EndQueryDiamond either way.
-            return serverDiamond >= CurDiamond + AccRechargeDiamond;
+            if (serverDiamond >= CurDiamond + AccRechargeDiamond)
+            {
+                return true;
+            }
+
+            SettlePartialArrival(serverDiamond);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the recharges covered by the gained diamonds off the expected total and reports
+        /// them. Called only when the gain is smaller than AccRechargeDiamond, so a positive
+        /// amount is still expected after anything has been settled.
+        /// </summary>
+        void SettlePartialArrival(int serverDiamond)
+        {
+            int gained = serverDiamond - CurDiamond;
+            var arrived = new List<int>();
+            int settled = PickArrived(0, gained, arrived);
+            if (settled == 0)
+            {
+                return;
+            }
+
+            // The picked indexes are ascending, so removal runs from the end.
+            for (int i = arrived.Count - 1; i >= 0; --i)
+            {
+                pendingRecharges.RemoveAt(arrived[i]);
+            }
+            AccRechargeDiamond -= settled;
+            // Moving the baseline keeps a second check of the same balance from settling again.
+            CurDiamond = serverDiamond;
+            Debuger.Log("partial diamond arrived=" + gained + ",accRechargeDiamond=" + AccRechargeDiamond);
+
+            if (mStorePage != null)
+            {
+                mStorePage.ShowDiamondArrivedTips(gained);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pending recharges, from index on, whose sum uses up the most of gained
+        /// without exceeding it. Adds their indexes to picked and returns the sum.
+        /// Example: 30, 50 and 60 pending with 80 gained picks 30 and 50.
+        /// </summary>
+        int PickArrived(int index, int gained, List<int> picked)
+        {
+            if (index >= pendingRecharges.Count || gained <= 0)
+            {
+                return 0;
+            }
+
+            int amount = pendingRecharges[index];
+            var with = new List<int>();
+            int withSum = 0;
+            if (amount <= gained)
+            {
+                with.Add(index);
+                withSum = amount + PickArrived(index + 1, gained - amount, with);
+                if (withSum == gained)
+                {
+                    picked.AddRange(with);
+                    return withSum;
+                }
+            }
+
+            var without = new List<int>();
+            int withoutSum = PickArrived(index + 1, gained, without);
+            // On a tie the older recharge is taken.
+            if (withSum >= withoutSum)
+            {
+                picked.AddRange(with);
+                return withSum;
+            }
+            picked.AddRange(without);
+            return withoutSum;
         }
     }
 }
